The wait between spawn attempts in the traffic lane depends on the player's speed, but the speed bands do not meet. At speeds from 50 to 51 and from 70 to 71, no band applies and the lane keeps whatever wait it used last. That depends on the speed at the previous attempt, or on the starting value if there was none. Traffic density near those speeds is therefore inconsistent.

Every speed should map to exactly one wait: 2 s below 50, 1.7 s from 50 up to 70, and 1.4 s from 70 on. The speed at which spawning begins should stay the same.

Restart01 chooses `interval` with three independent ifs. The first sets `interval01` when `PlayerCar.speedShow` is below 50. The second sets `interval02` only when the speed is above 51 and below 70. The third sets `interval03` when the speed is at least 71. Nothing is assigned for a speed in [50, 51] or in [70, 71), so `interval` keeps its previous value. The comment above the ifs even documents this, but the chosen wait then depends on history rather than on the current speed.

Two examples show the effect. Say the lane last waited at 60 and the player is now at 50.5. The present lines keep 1.7 s. If the previous attempt had been at 45, the same speed of 50.5 would give 2 s. At 70.5, the second test fails because the speed is not below 70, and the third fails because it is below 71. The lane keeps 1.7 s or 1.4 s depending on where it came from.

The cause is that the band edges are written as separate literals in separate negated comparisons. Those literals drifted apart: 50 against 51, and 70 against 71. I want one ordered decision, so each speed falls into exactly one band and no path leaves `interval` untouched.

I move the choice into a small private method. It compares the speed against two edges in order: below the first edge it returns `interval01`, below the second it returns `interval02`, and otherwise it returns `interval03`. Restart01 then simply assigns the result to `interval` before yielding. An if/else chain inside Restart01 would also close the gaps. A method that always returns a value, though, makes it structurally impossible to fall through with a stale interval, and it gives a test one place to aim at.

I also pull the edges into private fields next to the existing `interval01`–`interval03` and set them in the constructor to 50 and 70, the same way the intervals are set. Restart02 currently gates spawning with the literal `!( PlayerCar.speedShow <= 50 )`. That is the same 50 as the lower band edge, so I point it at the same field. That keeps the spawn threshold and the band edge from drifting apart again. Behaviour stays identical: spawning still needs a speed strictly above 50. I deliberately keep the strict `<=` there. Letting a speed of exactly 50 spawn would be a different change that nobody asked for.

For the edges I settle on 50 and 70, with the lower bound of each band inclusive. Below 50 is 2 s, 50 up to but not including 70 is 1.7 s, and 70 and above is 1.4 s. I could also have closed the gaps at 51 and 71, but 50 already matches both the first test and the spawn gate, and 70 is where the middle test already stops. Closing the gaps at those two points changes only the speeds that previously had no band at all. Every speed that already got a definite interval gets the same one as before.

With the new lines, 50.5 gives 1.7 s whatever came before, and 70.5 gives 1.4 s. Exactly 50 gives 1.7 s, though no vehicle spawns at that speed because Restart02 still requires more than 50. A speed of exactly 70 gives 1.4 s, where it used to keep the old value. Below 50 the answer is 2 s as before, for example 45 gives 2 s under both versions. 60 gives 1.7 s and 80 gives 1.4 s under both.

I don't know the declared type of `speedShow`; it is probably an int or a float. Comparing it against float fields works either way, and for integer speeds the comparisons give the same results as the old integer literals. The starting value of `interval` in the constructor still matters for nothing now, since every pass assigns it, but I leave it as it is. The comment above the old ifs becomes false, so I replace it with one that describes the contiguous bands with a worked example. I add a sentence to the header comment so the file's overview mentions that the wait follows the speed. No public member changes. The existing setup that fills `vehicles` with 13 entries is untouched.

A test should drive `PlayerCar.speedShow` through 49, 50, 50.5, 69.9, 70, 70.5 and 71 and assert the wait chosen each time: 2, 1.7, 1.7, 1.7, 1.4, 1.4, 1.4. It should go through those speeds in both rising and falling order, because the old bug only shows when the previous interval differs. It should also confirm that nothing spawns at exactly 50 and that spawning can happen just above it.

@@ -1,7 +1,8 @@
 /*
  * Spawns traffic from a lane point held a fixed distance ahead of the player. Restart02 may spawn
  * a vehicle and then starts Restart01, which waits, lowers the shared Controller.vehicles count
- * and calls Restart02 again, so the two loop endlessly from Start.
+ * and calls Restart02 again, so the two loop endlessly from Start. The wait in Restart01 follows
+ * the player's speed in bands that meet, so every speed picks one interval.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
 	private float interval03;
 
+	private float speed01;
+
+	private float speed02;
+
 	public EmitterLane ()
 	{
 		distanceAhead = 18;
@@ -33,6 +38,8 @@
 		interval01 = 2;
 		interval02 = 1.7f;
 		interval03 = 1.4f;
+		speed01 = 50;
+		speed02 = 70;
 	}
 
 	public virtual void Start ()
@@ -50,20 +57,25 @@
 
 	public virtual IEnumerator Restart01 ()
 	{
-		// Below 50 waits 2 s, above 51 and below 70 waits 1.7 s, from 71 waits 1.4 s; e.g. 60
-		// gives 1.7. Values from 50 to 51 or 70 to 71 keep the previous interval.
-		if ( !( PlayerCar.speedShow >= 50 ) ) interval = interval01;
-		if ( !( PlayerCar.speedShow <= 51 ) && !( PlayerCar.speedShow >= 70 ) ) interval = interval02;
-		if ( !( PlayerCar.speedShow < 71 ) ) interval = interval03;
+		interval = SpawnInterval ();
 		yield return new WaitForSeconds ( interval );
 		if ( Controller.vehicles > 1 ) Controller.vehicles += -1;
 		Restart02 ();
 	}
 
+	private float SpawnInterval ()
+	{
+		// Below 50 waits 2 s, from 50 up to below 70 waits 1.7 s, from 70 waits 1.4 s; e.g. 50.5
+		// gives 1.7 and 70 gives 1.4. The bands meet, so no speed keeps a previous interval.
+		if ( PlayerCar.speedShow < speed01 ) return interval01;
+		if ( PlayerCar.speedShow < speed02 ) return interval02;
+		return interval03;
+	}
+
 	public virtual void Restart02 ()
 	{
 		// Range(0, 10) gives 0–9, so the <= 4 test passes half the time.
-		if ( Controller.canPlay && !( PlayerCar.speedShow <= 50 ) && UnityEngine.Random.Range ( 0, 10 ) <= 4 && Controller.vehicles < 3 ) {
+		if ( Controller.canPlay && !( PlayerCar.speedShow <= speed01 ) && UnityEngine.Random.Range ( 0, 10 ) <= 4 && Controller.vehicles < 3 ) {
 			Controller.vehicles += 1;
 			// The index is 0–12, so vehicles needs at least 13 entries.
 			GameObject vehicle = (GameObject) UnityEngine.Object.Instantiate( vehicles[UnityEngine.Random.Range ( 0, 13 )] );
